When several polylines are selected, TestCommand triangulates them as if they were one outline. The end of each polyline is tied to the start of the next, and none of them gets its own closing edge. Outlines that share vertices come out worse, because edges are drawn between points that are not neighbours in any polyline. Each selected polyline should bound the triangulation as its own closed outline, with shared points and shared edges entered only once. A single simple polyline should be constrained as it is today. The resulting faces should follow the outlines the user picked.

TestCommand reads the vertices of every selected polyline into one flat list, allPoints, and from then on nothing records which point came from which polyline. The segment loop then joins point i to point (i + 1) % allPoints.Count over the whole list. For one polyline that is a correct closed ring. For two or more it is one long ring threaded through all of them, and the comment above the loop says as much.

The simplest failing case is two separate squares. Their vertices take indices 0 to 3 and 4 to 7. The present loop gives 0-1, 1-2, 2-3, 3-4, 4-5, 5-6, 6-7 and 7-0. Segments 3-4 and 7-0 are bridges that nobody drew, while the closing edges 3-0 and 7-4 are missing. These are constraint segments, so the triangulation has to respect the bridges, and it has no reason to respect the missing edges.

The call to Distinct makes it worse when outlines touch, because it drops a repeated point from its later position and so changes who is next to whom. Take square A as (0,0), (10,0), (10,10), (0,10) and square B as (10,0), (20,0), (20,10), (10,10), all at one height. Six points remain: A keeps 0 to 3, and B contributes only (20,0) as 4 and (20,10) as 5. The present segments are 0-1, 1-2, 2-3, 3-4, 4-5 and 5-0. Segment 3-4 runs from (0,10) to (20,0), straight across the shared edge 1-2, and 5-0 is the other long diagonal.

The cause is therefore two things being done on one list: making points unique and defining the order of edges. I want to separate them. The list of unique points stays, since the input geometry needs each point once and the segments refer to points by index. Alongside it, each polyline keeps its own ordered list of indices into that list, and segments are built from those index lists only.

With that, the touching squares give ring A as 0, 1, 2, 3 and ring B as 1, 4, 5, 2. A produces 0-1, 1-2, 2-3 and 3-0. B produces 1-4, 4-5 and 5-2, and its closing edge 2-1 is the same edge as 1-2, so it is not entered again. That is seven segments, each of them a real side of a square. The separate squares give two rings of four segments and no bridge.

I considered a smaller change: keep the flat list, remember where each polyline starts, and close each range on itself. That repairs the separate squares but not the touching ones, because after Distinct square B's range holds only points 4 and 5 and its shared corners are gone. Dropping Distinct instead would put coincident points into the input twice, which the present code deliberately avoids. Triangulating each polyline in its own Mesh is another option, but then neighbouring outlines no longer share one triangulation, and an outline drawn inside another would be covered twice.

For the lookup I use a Dictionary keyed on Point3d. Distinct already relies on the default equality of Point3d, and the dictionary uses the same default, so which points count as equal should not shift. Indices are handed out at first appearance, which is also the order Distinct yields, so the points reach AddPoint in the order they do now. Two points at the same X and Y but different Z were separate before and remain so; I leave that question alone.

A polyline that repeats its first vertex at the end needs care. Its index list reads 0, 1, 2, 3, 0, and closing it would add a segment from 0 to 0. I skip any pair whose two indices are equal, which also covers consecutive repeated vertices and a polyline reduced to a single point. What remains is 0-1, 1-2, 2-3 and 3-0, exactly what the present loop yields for that polyline after Distinct. So for one simple outline the points, the segments and their order are the same.

There is one difference for a single polyline that a user could see, and it is a correction. If it passes through an earlier vertex midway, say 0, 1, 2, 0, 3, the present code loses the second visit and joins 2 to 3. The index list keeps the visit and gives 0-1, 1-2, 2-0 and 0-3, with the closing 3-0 recognised as already entered. The constraints then follow the path as drawn.

To recognise a shared edge whichever way it is walked, I key each segment on its smaller index followed by its larger one and keep the keys in a set used across all rings. The triangulator may well tolerate a repeated segment, but I prefer not to depend on that. The segment itself is still passed in the direction in which it was first met.

Some behaviour I keep on purpose. Every polyline is closed from its last vertex to its first, even if it is drawn open, because the command already treats its input as a closed outline, and the vertex list carries no closed flag I could consult. An outline inside another becomes a set of constraint edges and is not declared as a hole. Whether triangles in the gap between separate outlines are discarded is up to the triangulation library; I expect they are when the rings are closed, but that has to be checked in a drawing.

A test should pin the segments rather than the exact triangles, since the library is free to choose diagonals. The useful cases are the two separate squares with eight segments and no link between the groups, the touching squares with six points and the seven segments above, and one square with and without a repeated closing vertex, both giving the same four. In a drawing, the touching pair should show no face edge crossing the line between (10,0) and (10,10).

@@ -222,8 +222,8 @@
     }
 
     /// <summary>
-    /// Triangulates the vertices of all selected polylines as one closed ring of constraint
-    /// segments and draws each resulting triangle as a face.
+    /// Triangulates the vertices of all selected polylines together, with each polyline as its own
+    /// closed ring of constraint segments, and draws each resulting triangle as a face.
     /// </summary>
     public void TestCommand()
     {
@@ -236,17 +236,21 @@
       SelectionSet selSetFaces = ObjectSelector.SelectMultipleEntities();
 
       List<Point3d> allPoints = new List<Point3d>();
+      // Maps each distinct point to its position in allPoints, which is also its index in the
+      // triangulation input.
+      Dictionary<Point3d, int> pointIndices = new Dictionary<Point3d, int>();
+      // Holds one list of point indices per selected polyline, in vertex order.
+      List<List<int>> rings = new List<List<int>>();
       foreach (SelectedObject selObject in selSetFaces)
       {
         if (PolylineReader.IsAnyPolyline(selObject.ObjectId))
         {
           List<Point3d> polyVertexes = PolylineReader.ReadAnyPolyline(selObject.ObjectId);
-          allPoints.AddRange(polyVertexes);
-        }
-      }
-      // Exact duplicates are removed, so a point shared by two polylines, or a closing vertex
-      // repeated at the end, enters the triangulation only once.
-      allPoints = allPoints.Distinct().ToList();
+          // A point shared by two polylines, or a closing vertex repeated at the end, is stored in
+          // allPoints only once, while the ring still refers to it at every place it occurs.
+          rings.Add(IndexRing(polyVertexes, allPoints, pointIndices));
+        }
+      }
 
       InputGeometry input = new InputGeometry(allPoints.Count);
       foreach (Point3d point in allPoints)
@@ -254,12 +258,12 @@
         input.AddPoint(point.X, point.Y, point.Z);
       }
 
-      // Consecutive points are joined and the modulo closes the ring; with 4 points the segments
-      // are 0-1, 1-2, 2-3 and 3-0, which also joins the end of one polyline to the start of the
-      // next.
-      for (int i = 0; i < allPoints.Count; i++)
-      {
-        input.AddSegment(i, (i + 1) % allPoints.Count);
+      // Every polyline is closed on itself, so no segment leads from one polyline to the next. The
+      // set is shared by all rings, so an edge common to two polylines is added only once.
+      var knownSegments = new HashSet<Tuple<int, int>>();
+      foreach (var ring in rings)
+      {
+        AddRingSegments(input, ring, knownSegments);
       }
 
       Mesh mesh = new Mesh();
@@ -281,6 +285,45 @@
       foreach (var tria in trias)
       {
         Helper.DrawFace(tria.Point0, tria.Point1, tria.Point2);
+      }
+    }
+
+    /// <summary>
+    /// Translates the vertices of one polyline into indices of allPoints; points not met before
+    /// are appended to allPoints and registered in pointIndices.
+    /// </summary>
+    private static List<int> IndexRing(List<Point3d> vertexes, List<Point3d> allPoints, Dictionary<Point3d, int> pointIndices)
+    {
+      var ring = new List<int>(vertexes.Count);
+      foreach (Point3d point in vertexes)
+      {
+        if (!pointIndices.TryGetValue(point, out int index))
+        {
+          index = allPoints.Count;
+          allPoints.Add(point);
+          pointIndices.Add(point, index);
+        }
+        ring.Add(index);
+      }
+      return ring;
+    }
+
+    /// <summary>
+    /// Joins consecutive points of one ring and its last point to its first; segments already in
+    /// knownSegments are not added again, whichever direction they run in.
+    /// </summary>
+    private static void AddRingSegments(InputGeometry input, List<int> ring, HashSet<Tuple<int, int>> knownSegments)
+    {
+      for (int i = 0; i < ring.Count; i++)
+      {
+        int start = ring[i];
+        int end = ring[(i + 1) % ring.Count];
+        // A repeated vertex, such as an explicit closing one, gives no segment of its own.
+        if (start == end) continue;
+
+        var key = start < end ? Tuple.Create(start, end) : Tuple.Create(end, start);
+        if (knownSegments.Add(key))
+          input.AddSegment(start, end);
       }
     }
 
